During a siege, the defender's side shows how many militia are left and a fatigue gauge per unit. It never says how many units the coming net fatigue will wear out, so the player has to read that off the gauges one by one. Show the expected militia losses right next to the militia count, for example "(-2)" after the ratio. When no unit is expected to be lost, or fatigue data is missing, the count should read exactly as it does now. The figure must always agree with what the row of gauges shows, and the row itself should not change.

The militia count on the defender's side is a plain ratio. Refresh puts FormatRatio of militiaNumber and maxMilitiaNumber into militiaCount and moves on. The fatigue label below it gets a stock and a maximum, and neither text tells the player how many units the net fatigue will exhaust. That is arguably the most useful fact for a defender deciding whether to hold.

The information is already worked out, but only in passing. RefreshMilitiaItems takes MilitiaFatigueNet, lets the last living unit lose at most its stock, then charges each earlier unit up to one full bar until nothing remains. Every step goes straight into a slot's gauge and is forgotten. Once the loop ends, nobody knows how many bars went down to zero, so the count label has nothing to draw on.

The existing comment gives a good example: 3 of 5 militia, stock 4, max 10, net 15. Slot 2 loses 4 of its 4, slot 1 loses 10 of its 10, and slot 0 loses 1 of its 10. Two bars reach zero. Today the count is just the ratio of 3 to 5. I want the same ratio followed by "(-2)", with the three gauges drawn exactly as they are.

The quickest route is a counter inside the drawing loop, with the count text set afterwards. I don't like it, because it makes the label depend on a method whose job is filling slots, and it buries the rule for a lost unit among the drawing calls. A separate formula in Refresh that divides the net by the bar size is worse: there would then be two versions of the same arithmetic, and the figure could drift from the gauges beside it.

So I split the calculation from the drawing. A small private class, MilitiaFatigueForecast, spreads the net fatigue over the living units, keeps each unit's loss, and counts the emptied bars as it goes. The row then reads its losses from the forecast, and the count reads ExpectedLosses from the same pass. Because both come from one walk, they cannot disagree.

The spreading rule has to stay what it is. For the last unit the loss is still a clamp of the stock between zero and the net, and for earlier units a clamp of MilitiaFatigueMax between zero and what is left. One helper, Drain, covers both cases, since they differ only in the stock a unit starts from. The loop condition is the same too: go on while net fatigue is above zero and there is a unit left.

The row makes one distinction I must not lose. The last living unit always gets a gauge, even with no net fatigue, while an earlier unit gets one only if the fatigue reaches it. The forecast therefore records FirstReachedIndex, the foremost unit that was charged. Slots down to that index get a gauge and the ones before it are drawn complete. Testing for a loss above zero would nearly do, but the index repeats the present rule without a second interpretation.

A unit counts as lost when the net fatigue arriving at it is above zero and its stock is not greater than its loss. The first half matters: without it, a stock of zero with no net fatigue would be reported as a loss although nothing is draining. With 3 living units, stock 4 and net 3, the last unit loses 3 and keeps 1, ExpectedLosses is 0, and the count stays the bare ratio. With net exactly 4 the bar empties, the figure is 1, and the walk ends because nothing remains.

If the net fatigue is ever negative, meaning recovery, the first half of that rule keeps the figure at zero. The last unit's loss still comes from the same clamp with the same arguments, so whatever its gauge shows in that case today it goes on showing. Whether a negative net actually occurs still has to be checked in the simulation, but the display does not depend on the answer.

Missing fatigue data needs its own care. Refresh treats int.MinValue in either fatigue output as missing and hides the fatigue label. A loss figure in that state would be a claim without a basis, so the new RefreshMilitiaCount receives the same flag and leaves the suffix off. This means the count has to be set after canBeShowFatigueGauge is known, which only moves it a few statements further down.

There is also the case of more living units than the maximum. The row starts at maxNumberOfUnits - 1, so today it treats the last available slot as the last living unit. I pass the smaller of the two numbers to the forecast, which gives the same starting index and keeps the figure within what the row can show. The array of losses grows only when it is too short, so repeated refreshes usually allocate nothing for it.

For the text I append the figure in brackets with a minus sign and do not introduce a localized sentence. A new key would have to exist in the localization data for every language, while a signed number needs no translation. The label becomes somewhat wider, and whether the layout has room for something like "(-2)" should be checked on screen. A separate label would need a new object wired up in the scene, which seems too much for one short number.

Nothing changes for the siege panel: it still calls Refresh with the battle and the siege info by reference, and still uses DoPostLoad, PreUnload and MinimumHeight as before. Unload also clears the forecast, in line with the tooltip targets it already resets. The comments need to follow, since the description of how fatigue spreads now belongs to the forecast and the row's comment should describe only the drawing.

A test should pin the forecast on a few inputs: stock 4, max 10 and net 15 with three units gives losses of 4, 10 and 1 and a figure of 2; net 4 gives 1; net 3 and net 0 give 0; and a net larger than all the bars together stops at the number of living units. On the display side it should confirm that the suffix is absent when the figure is zero or fatigue data is missing. The figure covers fatigue only, so any militia gained in the same turn is probably not reflected, which is why I call it expected losses and not the next count.

@@ -1,11 +1,12 @@
 /*
  * Displays the defender's side of a siege: the settlement's fortification and the settlement's
  * militia. The fortification shows its name, image, value and a property breakdown tooltip; the
- * militia shows its count, fatigue and a row of unit slots. Refresh updates the fortification
+ * militia shows its count with the losses expected from fatigue, its fatigue and a row of unit
+ * slots. The expected losses and the row share one forecast. Refresh updates the fortification
  * first, then the militia. It hides the militia group in favor of a message label when there is no
  * militia to show. Militia slots are filled from last to first, so fatigue eats into the end of
  * the row. DoPostLoad reserves eight slots and fills the breakdown tooltip text; Load binds the
- * four tooltips, and Unload unbinds them and clears their targets.
+ * four tooltips, and Unload unbinds them and clears their targets and the fatigue forecast.
  */
 using System;
 using System.Collections;
@@ -79,12 +80,90 @@
 		}
 
 		/// <summary>
+		/// Spreads the net fatigue over the living militia, starting from the end of the row. The
+		/// last living unit loses fatigue first, and earlier units absorb what remains one full bar
+		/// at a time. For example, take 3 living militia, stock 4, max 10 and net 15: unit 2 loses
+		/// 4, unit 1 loses 10 and unit 0 loses the last 1, so two units are expected to be lost.
+		/// </summary>
+		private class MilitiaFatigueForecast
+		{
+			private FixedPoint[] fatigueLosses = new FixedPoint[0];
+
+			/// <summary>
+			/// Number of living units whose fatigue bar is emptied by the net fatigue.
+			/// </summary>
+			public int ExpectedLosses { get; private set; }
+
+			/// <summary>
+			/// Index of the foremost unit the net fatigue reaches. The last living unit always
+			/// counts as reached, even without any net fatigue.
+			/// </summary>
+			public int FirstReachedIndex { get; private set; }
+
+			public void Refresh(ref SiegeInfo siegeInfo, int numberOfUnits)
+			{
+				Clear();
+				if (numberOfUnits <= 0)
+					return;
+
+				if (fatigueLosses.Length < numberOfUnits)
+				{
+					fatigueLosses = new FixedPoint[numberOfUnits];
+				}
+
+				// The last living unit starts from the current stock, the others from a full bar.
+				int index = numberOfUnits - 1;
+				FixedPoint netFatigue = Drain(index, siegeInfo.MilitiaFatigueStock, siegeInfo.MilitiaFatigueNet);
+				index--;
+
+				while (netFatigue > FixedPoint.Zero && index >= 0)
+				{
+					netFatigue = Drain(index, SiegeInfo.MilitiaFatigueMax, netFatigue);
+					index--;
+				}
+			}
+
+			/// <summary>
+			/// Only valid from FirstReachedIndex up to the last living unit.
+			/// </summary>
+			public FixedPoint GetFatigueLoss(int index)
+			{
+				return fatigueLosses[index];
+			}
+
+			public void Clear()
+			{
+				this.ExpectedLosses = 0;
+				this.FirstReachedIndex = 0;
+			}
+
+			/// <summary>
+			/// Charges one unit and returns the net fatigue left for the units before it.
+			/// </summary>
+			private FixedPoint Drain(int index, FixedPoint stock, FixedPoint netFatigue)
+			{
+				// A unit can lose at most the fatigue it has in stock.
+				FixedPoint fatigueLoss = FixedPoint.Clamp(stock, FixedPoint.Zero, netFatigue);
+				fatigueLosses[index] = fatigueLoss;
+				this.FirstReachedIndex = index;
+
+				// Without net fatigue nothing is lost, even if the stock is already empty.
+				if (netFatigue > FixedPoint.Zero && (stock > fatigueLoss) == false)
+				{
+					this.ExpectedLosses++;
+				}
+				return netFatigue - fatigueLoss;
+			}
+		}
+
+		/// <summary>
 		/// Fixed title and description keys, set at construction and not cleared in Unload.
 		/// </summary>
 		private TitleAndDescription militiaFatigueTooltipTarget = new TitleAndDescription("%MilitiaDecayTitle", "%MilitiaDecayDescription", null);
 		private ConstructibleItemTooltipTarget allMilitiaItemsTooltipTarget = new ConstructibleItemTooltipTarget();
 		private ConstructibleItemTooltipTarget fortificationTooltipTarget = new ConstructibleItemTooltipTarget();
 		private FortificationBreakdownTooltipTarget fortificationBreakdownTooltipTarget = new FortificationBreakdownTooltipTarget();
+		private MilitiaFatigueForecast militiaFatigueForecast = new MilitiaFatigueForecast();
 
 		/// <summary>
 		/// Unlike the besieger group, this always reports the current height, even when the militia
@@ -126,12 +205,14 @@
 			if (canBeShown == false)
 				return;
 			militiaTitle.Text = Utils.DataUtils.GetTitle(militiaDefinitionName);
-			militiaCount.Text = Utils.FormatUtils.FormatRatio(militiaNumber, maxMilitiaNumber);
+			// The row has maxMilitiaNumber slots, so the forecast never covers more units than that.
+			militiaFatigueForecast.Refresh(ref siegeInfo, Math.Min(militiaNumber, maxMilitiaNumber));
 
 			// Here int.MinValue in either output marks missing fatigue data, whereas the besieger
 			// side uses -1.
 			bool canBeShowFatigueGauge = militiaFatigueStock != int.MinValue && militiaFatigueStockMax != int.MinValue;
 			this.militiaFatigue.UITransform.VisibleSelf = canBeShowFatigueGauge;
+			RefreshMilitiaCount(militiaNumber, maxMilitiaNumber, canBeShowFatigueGauge);
 
 			if (canBeShowFatigueGauge)
 			{
@@ -158,6 +239,7 @@
 			fortificationValueTooltip.Unbind(conditionally: true);
 			fortificationBreakdownTooltipTarget.Clear();
 			militiaFatigueTooltip.Unbind(conditionally: true);
+			militiaFatigueForecast.Clear();
 			base.Unload();
 		}
 
@@ -186,10 +268,23 @@
 		}
 
 		/// <summary>
-		/// Works from the end of the row. Slots at or past numberOfUnits are empty, the last living
-		/// unit loses fatigue first, and earlier units absorb what remains one full bar at a time.
-		/// For example, take 3 of 5 militia, stock 4, max 10 and net 15: slots 4 and 3 are empty,
-		/// slot 2 takes 4, slot 1 takes 10, and slot 0 takes the last 1.
+		/// Shows the ratio of living militia, followed by the expected losses when there are any,
+		/// such as "(-2)". Without fatigue data only the ratio is shown.
+		/// </summary>
+		private void RefreshMilitiaCount(int numberOfUnits, int maxNumberOfUnits, bool hasFatigueData)
+		{
+			string countText = Utils.FormatUtils.FormatRatio(numberOfUnits, maxNumberOfUnits);
+			if (hasFatigueData && militiaFatigueForecast.ExpectedLosses > 0)
+			{
+				countText = string.Format("{0} (-{1})", countText, militiaFatigueForecast.ExpectedLosses);
+			}
+			militiaCount.Text = countText;
+		}
+
+		/// <summary>
+		/// Works from the end of the row. Slots at or past numberOfUnits are empty, units reached by
+		/// the net fatigue show a gauge, and the units before them are complete. The fatigue forecast
+		/// must be refreshed first.
 		/// </summary>
 		private void RefreshMilitiaItems(ref SiegeInfo siegeInfo, StaticString unitDefinitionName, int numberOfUnits, int maxNumberOfUnits)
 		{
@@ -209,22 +304,15 @@
 			if (index >= 0 && numberOfUnits > 0)
 			{
 				// We start on the last item with the current fatigue progress
-				FixedPoint netFatigue = siegeInfo.MilitiaFatigueNet;
-				// The last living unit can lose at most its current fatigue stock.
-				FixedPoint currentLastMilitiaFatigueValue = FixedPoint.Clamp(siegeInfo.MilitiaFatigueStock, FixedPoint.Zero, netFatigue);
 				// The amount is negated so the gauge's next value sits below its stock. A stock of
 				// 4 of 10 losing 4 shows 0.4 falling to 0.
-				allMilitiaItems[index--].Refresh(unitDefinitionName, -currentLastMilitiaFatigueValue, siegeInfo.MilitiaFatigueStock, SiegeInfo.MilitiaFatigueMax);
-				netFatigue -= currentLastMilitiaFatigueValue;
-
-				while (netFatigue > FixedPoint.Zero && index >= 0)
-				{
-					// Each earlier unit starts from a full bar and loses at most one bar's worth.
-					FixedPoint netFatigueValue = FixedPoint.Clamp(SiegeInfo.MilitiaFatigueMax, FixedPoint.Zero, netFatigue);
-
-					allMilitiaItems[index].Refresh(unitDefinitionName, -netFatigueValue, SiegeInfo.MilitiaFatigueMax, SiegeInfo.MilitiaFatigueMax);
-					netFatigue -= netFatigueValue;
-					index--;
+				allMilitiaItems[index].Refresh(unitDefinitionName, -militiaFatigueForecast.GetFatigueLoss(index), siegeInfo.MilitiaFatigueStock, SiegeInfo.MilitiaFatigueMax);
+				index--;
+
+				// Each earlier unit reached by the net fatigue starts from a full bar.
+				for (; index >= militiaFatigueForecast.FirstReachedIndex; index--)
+				{
+					allMilitiaItems[index].Refresh(unitDefinitionName, -militiaFatigueForecast.GetFatigueLoss(index), SiegeInfo.MilitiaFatigueMax, SiegeInfo.MilitiaFatigueMax);
 				}
 
 				// Units the net fatigue does not reach are shown as complete, without a gauge.
